Finishing an event fight can leave old state behind for the next map. If a region unlock and an event region completion are both pending, entering the map in event context handles only the unlock. The completion then fires on a later visit, drops whatever region the player has picked since and records that region as the completed one. Also, when an event has run out of time, the region is deselected but the fight stays selected. Each pending completion should act once, on the visit that handles it, and a dropped region should take its fight with it.

HandleRegionCompletion works with two one-shot values in the persistent cache, UnlockedNewRegion and LastEventRegionFightComplete. The first is reset to false whenever it is present. The second is looked at only in event context and only when `!unlockNewRegion` holds, and the reset sits inside that same condition. So when both are true, the unlock wins and the event flag is never reset. It stays true in the cache, waiting for a visit it has nothing to do with.

Take event context with region A selected and both flags true. Today the first Menu_EnterMap sets UnlockedNewRegion to false, saves A's data under CompletedEventRegionData and clears region and fight. LastEventRegionFightComplete is still true. The player then picks region B and enters the map again. The unlock now reads false, the event flag reads true, so B's data overwrites CompletedEventRegionData and B is deselected, although nothing in B has been finished. With both flags consumed on the first visit, A is recorded and cleared exactly as before, and on the second visit both read false, so B stays selected and its data is not recorded as completed.

The second leftover is in the branch for an event outside its time range. It sets CurrentRegion to null and sends the player to Menu_EventsMap, but does not touch CurrentFight. Both context switches and the completion code clear the two together, so this branch is the odd one out. With region A and fight F selected and the event over, the present lines leave no region and F still selected; I want both null. Whether another screen acts on a fight without a region still has to be checked, but that pairing makes no sense in any case.

For the flags, the smallest repair would be to drop `!unlockNewRegion` from the condition and combine the two values in place. That works, but reading and resetting would remain separate steps, and that separation is how the event flag got lost. I would rather have one small private helper that reads a flag, resets it if it was stored and returns what it held. The event value is then merged with `|=`, which always evaluates its right side. A plain `||` with the unlock on the left would skip the call and bring the same fault back, so the comment there says why the flag is consumed regardless.

For the selection, I put the region and fight assignments into one private method and use it in all four spots that drop a region. Adding the missing assignment to the expired branch alone would also do, but the pair is already written out three times and the fourth place got it wrong. The order stays region first, then fight, in case the setters do some work of their own.

Some behaviour has to stay put. In campaign context the event flag is still left alone, since it concerns event regions only and something else may depend on it being pending. A value that was never stored is still not written. Stored values must still be bools, because the cast remains. CompletedEventRegionData must still be saved before the region is cleared, as the data comes from the current region. The action names, the routing and the EventNoLongerActive save do not change.

No caller has to be adapted. The component is attached to the menu state machine object at boot by its type, and both helpers are private, so nothing about how it is created or invoked is different.

A test should pin down the double case: event context, both flags true, then a second Menu_EnterMap with a fresh region inside its time range, expecting that region to survive and CompletedEventRegionData to still hold the first one. Next to it belong each flag on its own, campaign context with only the event flag set, where the flag must remain true, and an expired event with a fight selected, where region and fight must both end up null.

@@ -36,7 +36,7 @@
 				{
 					if(!CombatContextManager.Instance.CurrentEventWithinTimeRange)
 					{
-						CombatContextManager.Instance.CurrentRegion = null;
+						ClearSelection();
 						// The "EventNoLongerActive" flag is saved only when the current UTC time
 						// is not DateTime.MinValue.
 						if(ServerTime.GetCurrentUTCTime() != System.DateTime.MinValue)
@@ -74,8 +74,7 @@
 			// Switching context clears both region and fight, so the new map opens with nothing
 			// selected.
 			CombatContextManager.Instance.CurrentRegionContext = CombatContextManager.CombatContext.Event;
-			CombatContextManager.Instance.CurrentRegion = null;
-			CombatContextManager.Instance.CurrentFight = null;
+			ClearSelection();
 			GluiActionSender.SendGluiAction("Menu_EventsMap", gameObject);
 			
 			//Events appear in campaign menus, so we need to do this
@@ -86,8 +85,7 @@
 		{
 			HandleRegionCompletion();
 			CombatContextManager.Instance.CurrentRegionContext = CombatContextManager.CombatContext.Campaign;
-			CombatContextManager.Instance.CurrentRegion = null;
-			CombatContextManager.Instance.CurrentFight = null;
+			ClearSelection();
 			GluiActionSender.SendGluiAction("Menu_RegionMap", gameObject);
             return true;
 		}
@@ -96,26 +94,13 @@
 	
 	private void HandleRegionCompletion()
 	{
-		// Both values are cast to bool, so anything stored under these names must be a bool or the
-		// cast throws.
-		object objLast 			= GluiPersistentDataCache.Instance.GetData("UnlockedNewRegion");
-		object objLastEventReg 	= GluiPersistentDataCache.Instance.GetData("LastEventRegionFightComplete");
+		bool unlockNewRegion = ConsumeFlag("UnlockedNewRegion");
 		
-		bool unlockNewRegion = false;
-		if(objLast != null)
+		if(CombatContextManager.Instance.CurrentRegionContext == CombatContextManager.CombatContext.Event)
 		{
-			unlockNewRegion = (bool)objLast;
-			// The unlock flag is consumed whenever it is present. The event flag is read and
-			// consumed only in event context when no unlock was pending.
-			GluiPersistentDataCache.Instance.Save("UnlockedNewRegion", false);
-		}
-		
-		if(CombatContextManager.Instance.CurrentRegionContext == CombatContextManager.CombatContext.Event
-			&& !unlockNewRegion 
-			&& objLastEventReg != null)
-		{
-			unlockNewRegion = (bool)objLastEventReg;
-			GluiPersistentDataCache.Instance.Save("LastEventRegionFightComplete", false);
+			// Consumed even when an unlock was pending too, or it would stay behind and clear the
+			// next region the player selects.
+			unlockNewRegion |= ConsumeFlag("LastEventRegionFightComplete");
 		}
 		
 		if(unlockNewRegion)
@@ -126,8 +111,28 @@
 				// once it is.
 				GluiPersistentDataCache.Instance.Save("CompletedEventRegionData", CombatContextManager.Instance.CurrentRegionData);
 			}
-			CombatContextManager.Instance.CurrentRegion = null;
-			CombatContextManager.Instance.CurrentFight = null;
+			ClearSelection();
 		}
 	}
+	
+	// A fight belongs to its region, so the two are always dropped together.
+	private void ClearSelection()
+	{
+		CombatContextManager.Instance.CurrentRegion = null;
+		CombatContextManager.Instance.CurrentFight = null;
+	}
+	
+	// Reads a one-shot flag and resets it if it was stored. The stored value must be a bool or the
+	// cast throws.
+	private bool ConsumeFlag(string key)
+	{
+		object stored = GluiPersistentDataCache.Instance.GetData(key);
+		if(stored == null)
+		{
+			return false;
+		}
+		bool raised = (bool)stored;
+		GluiPersistentDataCache.Instance.Save(key, false);
+		return raised;
+	}
 }
